The quantity texts in the goods report row can come out as nonsense when a multiplicity is involved. A row with no start quantity shows a bare "/6", incoming and outgoing zeros show "0/6" while an end quantity of zero shows "0", a tiny remainder such as 0.004 shows "0/6", and a multiplicity just above one shows "/1". All four texts should follow one rule: the multiplicity appears only when the quantity as shown is not zero and the multiplicity as shown exceeds 1. A missing start quantity gives no text. Other texts stay as they are, because people read these figures directly.

The four displayed properties each decide on their own whether to append the multiplicity, and they do not agree. DisplayedInQuantity and DisplayedOutQuantity only ask whether their multiplicity is above 1. DisplayedEndQuantity and DisplayedStartQuatity also ask whether the quantity differs from zero. So an incoming quantity of 0 with InMultiplicy 6 reads "0/6", while an end quantity of 0 on the same row reads "0". The comment on the end quantity says that the short form is the intended one, and I see no reason for incoming and outgoing goods to differ.

The worst case is the start quantity. StartQuatity is nullable, and in C# a null compared with != 0 yields true. With StartQuatity null and Multiplicy 6, the condition therefore holds, the null formats as an empty string, and the result is "/6". The null-conditional call in the other branch shows that a missing value is meant to give no text, but a missing value only reaches that branch when Multiplicy is 1 or less. The null handling is right in itself and simply sits on the wrong side of the condition.

There is a quieter mismatch as well. The conditions test the raw values, while the reader sees them rounded to two decimals. An end quantity of 0.004 with Multiplicy 6 is not zero, so it passes the test and is then printed as "0/6", exactly what the zero check is there to prevent. The same happens on the other side of the slash: a multiplicity of 1.004 is above 1 but prints as 1, so a quantity of 5 becomes "5/1". Both come from judging one number and showing another.

I could patch each condition in place, adding a null test to the start quantity and a zero test to the incoming and outgoing ones. That would leave four copies of a rule that has already drifted apart, and with rounding included each copy would become long. One private method, FormatQuantity, that takes a nullable quantity and a nullable multiplicity serves all four properties. Each property keeps its name, its virtual modifier and its string type, and only chooses which multiplicity applies: its own for incoming and outgoing, the combined Multiplicy for start and end.

Another option is to compare the formatted text with "0" instead of rounding. It works for the quantity, but the multiplicity needs a greater-than test, and parsing text back into a number for that is clumsy. Rounding both numbers through one small helper keeps the check numeric. The midpoint mode matters here. The default of Math.Round sends 0.005 to 0.00, while the "0.##" format prints it as "0.01", so the suffix would vanish from a quantity visibly above zero. MidpointRounding.AwayFromZero matches what the format prints.

The rounded numbers are used only for the decision. The text itself is still produced from the original value with the same "0.##" format and the current culture, so the decimal separator follows the user's settings as before. Keeping the format and the number of decimals as neighbouring constants makes it plain that the two belong together; if someone later wants three decimals, both have to move.

Taking ordinary values first, InQuantity 12.5 with InMultiplicy 6 gives "12.5/6" under the present lines and under the new ones, because 12.5 is not zero and 6 exceeds 1. InQuantity 0 with the same multiplicity gives "0/6" now and "0" afterwards. For the start quantity, null with Multiplicy 6 gives "/6" now and null afterwards, which is the same result that null already gives when Multiplicy is 1.

A null InMultiplicy or OutMultiplicy must go on meaning no suffix. Today the lifted comparison with null is false; in the new method the null counts as 1, which is how Multiplicy already treats it, and so fails the same test. Negative quantities keep their suffix, since the check is for a difference from zero and not for being positive. That matters because the report derives the start quantity as end minus incoming plus outgoing, which can probably fall below zero when the stock data is inconsistent.

The report command also passes these four texts on as output cells, so the corrected forms appear there too, and a missing start quantity arrives as null, as it already can. A test should pin the null start quantity with a multiplicity of 6, zero for each of the four quantities, 0.004 against 0.005, a multiplicity of 1.004 against 1.005, a negative quantity, and the plain "12.5/6". The header comment describes the suffix as depending on the multiplicity alone, so it needs the fuller rule, and so does the comment on the incoming quantity.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregated goods-movement row for binding: start, incoming, outgoing and end
  * quantities, turnover sums and a coefficient. Each displayed quantity is formatted with up to two
- * decimals, adding a "/multiplicity" suffix when the relevant multiplicity exceeds 1.
+ * decimals, adding a "/multiplicity" suffix when the quantity as shown is not zero and the
+ * relevant multiplicity as shown exceeds 1. A missing start quantity has no text.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class GoodsReport3AgregateRow : Helpers.BaseNotify
     {
+        // The format and the number of decimals must agree: the suffix depends on the shown numbers.
+        private const string QuantityFormat = "0.##";
+        private const int QuantityDecimals = 2;
+
         private bool _selected;
 
         public string Value { get; set; }
@@ -48,27 +53,22 @@
         public decimal Multiplicy => Math.Max(InMultiplicy ?? 1, OutMultiplicy ?? 1);
 
         /// <summary>
-        /// A null InMultiplicy makes the comparison false, so the plain number is shown; InQuantity
-        /// 12.5 with InMultiplicy 6 shows "12.5/6".
+        /// A null InMultiplicy counts as 1, so the plain number is shown; with InMultiplicy 6,
+        /// InQuantity 12.5 shows "12.5/6" and InQuantity 0 shows "0".
         /// </summary>
-        public virtual string DisplayedInQuantity => InMultiplicy > 1
-            ? $"{InQuantity:0.##}/{InMultiplicy:0.##}"
-            : $"{InQuantity:0.##}";
+        public virtual string DisplayedInQuantity => FormatQuantity(InQuantity, InMultiplicy);
 
-        public virtual string DisplayedOutQuantity => OutMultiplicy > 1
-            ? $"{OutQuantity:0.##}/{OutMultiplicy:0.##}"
-            : $"{OutQuantity:0.##}";
+        public virtual string DisplayedOutQuantity => FormatQuantity(OutQuantity, OutMultiplicy);
 
         /// <summary>
         /// A zero end quantity shows "0" rather than "0/6".
         /// </summary>
-        public virtual string DisplayedEndQuantity => EndQuantity != 0 && Multiplicy > 1
-            ? $"{EndQuantity:0.##}/{Multiplicy:0.##}"
-            : $"{EndQuantity:0.##}";
+        public virtual string DisplayedEndQuantity => FormatQuantity(EndQuantity, Multiplicy);
 
-        public virtual string DisplayedStartQuatity => StartQuatity != 0 && Multiplicy > 1
-            ? $"{StartQuatity:0.##}/{Multiplicy:0.##}"
-            : StartQuatity?.ToString("0.##");
+        /// <summary>
+        /// A null start quantity gives null, whatever the multiplicity is.
+        /// </summary>
+        public virtual string DisplayedStartQuatity => FormatQuantity(StartQuatity, Multiplicy);
 
         public virtual bool Selected
         {
@@ -83,5 +83,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both numbers are judged as they are shown: quantity 0.004 with multiplicity 6 gives "0",
+        /// and quantity 5 with multiplicity 1.004 gives "5".
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity, decimal? multiplicy)
+        {
+            if (quantity == null)
+                return null;
+
+            var divisor = multiplicy ?? 1;
+            var text = quantity.Value.ToString(QuantityFormat);
+
+            return RoundAsShown(quantity.Value) != 0 && RoundAsShown(divisor) > 1
+                ? $"{text}/{divisor.ToString(QuantityFormat)}"
+                : text;
+        }
+
+        // The custom format rounds midpoints away from zero, unlike the default of Math.Round.
+        private static decimal RoundAsShown(decimal value) =>
+            Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
     }
 }
